The config-change wiring in Plugin repeats the same throwaway lambda for every entry: three shield settings each get their own `(s, e) => WAShieldFit.ApplyAll()` and two balance settings each get `(s, e) => WeaponFactory.ReapplyAll()`. What each group of settings refreshes should be written down once, in a handler that can be named and detached. Changing any of these settings must behave exactly as it does today.

At the end of `BindConfig`, five `SettingChanged` subscriptions are each made with a new anonymous lambda. The lambdas ignore both of their parameters and forward to one of two calls. `ShieldSize`, `ShieldOffset` and `ShieldFlip` call `WAShieldFit.ApplyAll()`, and `DamageMultiplier` and `EitrCostMultiplier` call `WeaponFactory.ReapplyAll()`. This works, but the rule "this group of settings refreshes that" appears five times instead of once. Every lambda is its own delegate instance, so nothing keeps a reference that could be used to unsubscribe it later. The comment explaining why a shield change shows at once also sits above a block of repeated lines instead of on the code that does the refit.

I want two private static handlers, `OnShieldSettingChanged` and `OnBalanceSettingChanged`, with the `(object sender, EventArgs e)` shape that `SettingChanged` probably expects, since it is a plain `EventHandler` in BepInEx. Each entry will subscribe to one of them as a method group. The explanation of `ApplyAll` finding kits on prefabs and on live objects moves into the shield handler's summary, where it describes the call. The comment above the subscriptions will then state only the grouping. I use `System.EventArgs` fully qualified so the using block stays as it is. I also looked at looping over an array of entries, but `SettingChanged` is declared on the typed `ConfigEntry<T>`. A `float` and a `bool` entry share no common type that exposes the event, so the loop would need casts and would read worse than five short lines. I leave the synchronization lambda in `Awake` alone. It has a different event-args type, and the purpose of this work is the per-setting wiring.

Behaviour stays identical. Each entry still has exactly one subscription that makes one call. Setting `ShieldSize` to 1.2 triggers one `WAShieldFit.ApplyAll()` now and one afterwards. Setting `DamageMultiplier` to 2 triggers one `WeaponFactory.ReapplyAll()` in both cases. Subscribing the same method group to several events is normal delegate use and creates no shared state. Order does not matter, because each handler only forwards and the subscriptions stay in the same sequence.

The handlers are static and touch only other static members, so they do not depend on the plugin instance. Awake runs `BindConfig` once, so nothing ends up subscribed twice. Callers elsewhere use `ShieldFlip`, `ShieldSize` and the multipliers only through null checks and `.Value`, and none of those fields change. Config keys, sections, defaults and ranges are all untouched, so saved config files and server synchronization keep working.

The existing tests should still pin this down. Assigning `Plugin.DamageMultiplier.Value = 2f` has to rebuild weapon damage. Assigning `Plugin.ShieldFlip.Value = true` has to refit shields through the handler. If either group silently lost its subscription, those assertions would fail. A useful extra check would change `EitrCostMultiplier` on its own and confirm that the staff eitr cost changes, since that is the one balance entry the tests only reset to its default.

@@ -87,14 +87,14 @@
         ShieldSize = Config.Bind("Visual", "EscudoTamanho", 1f,
             new ConfigDescription("Tamanho dos escudos do mod (1 = mesmo diâmetro do escudo vanilla de base). Vale na hora.",
                 new AcceptableValueRange<float>(0.5f, 1.5f)));
-        // ApplyAll finds kits on prefabs as well as live objects, so a change shows at once on
-        // worn shields and on later spawns.
-        ShieldSize.SettingChanged += (s, e) => WAShieldFit.ApplyAll();
-        ShieldOffset.SettingChanged += (s, e) => WAShieldFit.ApplyAll();
-        ShieldFlip.SettingChanged += (s, e) => WAShieldFit.ApplyAll();
+        // Each group of settings shares one named handler, so what a change refreshes is stated
+        // once and the same method could be detached again.
+        ShieldSize.SettingChanged += OnShieldSettingChanged;
+        ShieldOffset.SettingChanged += OnShieldSettingChanged;
+        ShieldFlip.SettingChanged += OnShieldSettingChanged;
 
-        DamageMultiplier.SettingChanged += (s, e) => WeaponFactory.ReapplyAll();
-        EitrCostMultiplier.SettingChanged += (s, e) => WeaponFactory.ReapplyAll();
+        DamageMultiplier.SettingChanged += OnBalanceSettingChanged;
+        EitrCostMultiplier.SettingChanged += OnBalanceSettingChanged;
     }
 
     private void OnVanillaPrefabsAvailable()
@@ -103,4 +103,21 @@
         // Unsubscribing here keeps RegisterAll to a single run even if the event is raised again.
         PrefabManager.OnVanillaPrefabsAvailable -= OnVanillaPrefabsAvailable;
     }
+
+    /// <summary>
+    /// Refits every shield kit. ApplyAll finds kits on prefabs as well as live objects, so a change
+    /// shows at once on worn shields and on later spawns.
+    /// </summary>
+    private static void OnShieldSettingChanged(object sender, System.EventArgs e)
+    {
+        WAShieldFit.ApplyAll();
+    }
+
+    /// <summary>
+    /// Rebuilds weapon stats from the current balance multipliers.
+    /// </summary>
+    private static void OnBalanceSettingChanged(object sender, System.EventArgs e)
+    {
+        WeaponFactory.ReapplyAll();
+    }
 }
